RespondentWeighting decides in three separate places whether the selected weight variable is a weight segment variable: when the grid is filled, when the weights are verified, and when the SegmentVariable result is read. The three copies of this rule already differ in which missing data they tolerate, so the control could fill, check and return a selection on different terms. The rule should be stated once and used by all three. Results for normal selections must stay as they are. A column with no usable data info should simply count as not being a weight segment variable everywhere, rather than throwing in some places.

The question "is this column a weight segment variable?" is central to the weight mode of this control. If it is, the grid holds one editable weight per category, those cells have to be verified, and the values are written back to the segment variable. If it is not, the grid is a per-respondent table, there is nothing to verify, and there is no segment variable to hand back. Three places answer the question on their own, each with a long condition that looks the column up in m_oDataInfo, tests the owner's category and then reads IsWeight.

The copies are not equal. The SegmentVariable getter tests m_oDataInfo for null but dereferences oDataInfo.Owner without testing oDataInfo itself. VerifyWeightValues and cboWeightVariables_SelectedIndexChanged do the reverse: they test oDataInfo but call TryGetValue on m_oDataInfo unguarded. None of this matters for ordinary data, but it shows the rule drifting. If somebody extends the rule in one copy only, the grid could show category weights that verification skips, or that the getter never stores.

I want one private method that takes the combo item and returns the weight segment variable owning its column, or null. Returning the object rather than a bool fits the callers best: the getter needs the variable itself to overwrite its Categories, while the other two only compare the result with null. A bool would leave the getter repeating the lookup and the cast, which is most of the duplication. Storing the answer on ComboBoxDataColumn when the lists are filled is another option, but that class is public and IsWeight would then be read at a different moment than it is today, so I prefer to keep asking at the time of use.

The method takes the union of the guards. A null dictionary, an unknown column name, a null DataInfo, a null owner or an owner of another category all give null, and so does a segment variable whose IsWeight is false. The order matters: the category test comes before the cast to SegmentVariable, so an owner of another type is never cast.

Take a column "Wt" owned by a segment variable with IsWeight true and two categories, with 1.5 and 0.5 typed in the grid. Today the getter finds the owner, keeps both keys, replaces the values with 1.5 and 0.5 and returns the same object; verification goes on past its early return, and the selection handler uses PrepareCategoricalTable with true. With the shared method all three get the same non-null variable and do exactly that. For a column whose segment variable has IsWeight false, the getter gives null, verification returns true at once and the handler uses PrepareWeightTable, both before and after.

The only differences are in broken data. If the dictionary holds "Wt" with a null DataInfo, the getter today throws a NullReferenceException at oDataInfo.Owner, whereas the other two treat the column as an ordinary one; afterwards the getter returns null as well. If m_oDataInfo itself is null, verification and the handler throw today and will take the ordinary path instead. I think neither state arises in normal use, and agreement between the three is the sensible outcome.

In the getter the nesting also becomes shallower. Once the shared method returns null the getter can return null straight away, and the loop that replaces the category values follows without two levels of ifs around it. The loop itself, and the comment explaining why row i pairs with Categories[i], keep their meaning. The analysis code for MaxDiff reads SegmentVariable from this control, so the property must keep its name, its type and the practice of returning the existing object rather than a copy.

A test should pin down that the three answers agree. For a weight segment variable, the grid's second column is editable, a blank weight fails Verify, and SegmentVariable returns the owner instance with updated values. For a segment variable that is not a weight, and for a column without data info, Verify passes and SegmentVariable is null. A case with a null DataInfo entry would cover the one spot where the getter's result changes.

@@ -165,23 +165,18 @@
 						return null;
 					else
 					{
-						if (m_oDataInfo != null && m_oDataInfo.TryGetValue(oSelectedItem.Column.ColumnName, out DataInfo oDataInfo) && oDataInfo.Owner != null && oDataInfo.Owner.Category == EDataCategory.Enum.SEGMENT_VARIABLE)
-						{
-							segmentVariable = (SegmentVariable)oDataInfo.Owner;
-
-							if (segmentVariable.IsWeight)
-							{
-								// Row i came from Categories[i] through PrepareCategoricalTable,
-								// so keys are kept and only values are replaced; a new pair is
-								// needed because a KeyValuePair cannot be changed.
-								for (int iRow = 0; iRow < this.fpWeights_Sheet.RowCount; iRow++)
-									segmentVariable.Categories[iRow] = new KeyValuePair<string, ValueType>(segmentVariable.Categories[iRow].Key, NumericHelpers.StringToDouble(fpWeights_Sheet.GetCellValue(iRow, 1)));
-
-								return segmentVariable;
-							}
-							else
-								return null;
-						}
+						segmentVariable = GetWeightSegment(oSelectedItem);
+
+						if (segmentVariable == null)
+							return null;
+
+						// Row i came from Categories[i] through PrepareCategoricalTable, so keys
+						// are kept and only values are replaced; a new pair is needed because a
+						// KeyValuePair cannot be changed.
+						for (int iRow = 0; iRow < this.fpWeights_Sheet.RowCount; iRow++)
+							segmentVariable.Categories[iRow] = new KeyValuePair<string, ValueType>(segmentVariable.Categories[iRow].Key, NumericHelpers.StringToDouble(fpWeights_Sheet.GetCellValue(iRow, 1)));
+
+						return segmentVariable;
 					}
 				}
 				else
@@ -293,13 +288,7 @@
 				if (oSelectedItem.ValueLabels == null)
 					return true;
 
-				DataColumn oWeightField = oSelectedItem.Column;
-				bool bIsSegmentVariable = false;
-
-				if (m_oDataInfo.TryGetValue(oWeightField.ColumnName, out DataInfo oDataInfo) && oDataInfo != null && oDataInfo.Owner != null && oDataInfo.Owner.Category == EDataCategory.Enum.SEGMENT_VARIABLE)
-					bIsSegmentVariable = ((SegmentVariable)oDataInfo.Owner).IsWeight;
-
-				if (!bIsSegmentVariable)
+				if (GetWeightSegment(oSelectedItem) == null)
 					return true;
 			}
 			else if (fpWeights_Sheet.RowCount == 0)
@@ -677,6 +666,19 @@
 			return oDataTable;
 		}
 
+		/// <summary>
+		/// Returns the weight segment variable that owns the item's column, or null when the column
+		/// has no data info or owner, or its owner is anything other than a weight segment variable.
+		/// </summary>
+		private SegmentVariable GetWeightSegment(ComboBoxDataColumn oItem)
+		{
+			if (m_oDataInfo == null || !m_oDataInfo.TryGetValue(oItem.Column.ColumnName, out DataInfo oDataInfo) || oDataInfo?.Owner == null || oDataInfo.Owner.Category != EDataCategory.Enum.SEGMENT_VARIABLE)
+				return null;
+
+			SegmentVariable oSegment = (SegmentVariable)oDataInfo.Owner;
+			return oSegment.IsWeight ? oSegment : null;
+		}
+
 		void RefreshUI()
 		{
 			cboWeightVariables.Enabled = optWeights.Checked;
@@ -789,11 +791,7 @@
 				fpWeights.Enabled = true;
 
 				ComboBoxDataColumn oSelectedItem = (ComboBoxDataColumn)cboWeightVariables.SelectedItem;
-				DataColumn oWeightField = oSelectedItem.Column;
-				bool bIsSegmentVariable = false;
-
-				if (m_oDataInfo.TryGetValue(oWeightField.ColumnName, out DataInfo oDataInfo) && oDataInfo != null && oDataInfo.Owner != null && oDataInfo.Owner.Category == EDataCategory.Enum.SEGMENT_VARIABLE)
-					bIsSegmentVariable = ((SegmentVariable)oDataInfo.Owner).IsWeight;
+				bool bIsSegmentVariable = GetWeightSegment(oSelectedItem) != null;
 
 				fpWeights_Sheet.DataSource = (bIsSegmentVariable) ? PrepareCategoricalTable(oSelectedItem, true) : PrepareWeightTable(oSelectedItem);
 			}
